When a tutorial step marks candidates in a cell and a later entry of the same step recolors that cell, the candidate digits keep the color picked for the old background. Black digits can end up on a strongly colored cell, and white ones on a cell that has gone back to the plain write color, where they are hard or impossible to read. Candidate digits should suit the color the cell finally has, whatever order the entries come in. Steps that already color the cell first must look as they do now, and the showInfo format must not change.

The color of a candidate digit depends on two things: the color number given for its slot, and the background of the cell behind it. A nonzero color number always gets a white digit. Color 0 gets a black digit when the cell has the write color or is transparent, and a white one otherwise. The rule itself is sensible, and I have no reason to change it.

The trouble is when the rule runs. It runs while the candidate entry is being read, so it looks at MyImage.color as it stands at that moment. The comment above the switch says that later entries for the same cell overwrite earlier ones, which means the background is not settled until the last entry has been handled. If a recoloring entry comes after the candidate entry, the digit has been matched to a background that no longer exists, and nothing goes back to correct it.

Take a step that starts with 1:6:5-10 and then has an entry painting cell 1 in a strong highlight color. Mask 5 selects slots 0 and 2, with color 1 for slot 0 and color 0 for slot 2. Assuming the cleared cell is transparent, slot 0 gets a white digit and slot 2 a black one. Then the cell turns to the highlight color and slot 2 stays black on it. Swap the two entries and slot 2 comes out white. The same content gives two different pictures, and only one of them follows the rule.

The opposite direction is worse. Suppose cell 10 is painted in a strong color, then gets 10:6:256-0, and then a further entry returns it to the write color. Mask 256 is slot 8 alone, with color 0. The digit is chosen against the strong color and becomes white, and it stays white once the cell has the write color, which is just the background for which the rule asks for black. A learner probably sees an empty candidate mark there.

One answer would be to demand that step authors always put color entries first. That leaves the trap in the data, and nothing would flag a step that gets it wrong. Sorting the entries before handling them is no better, because later entries are meant to win over earlier ones, and reordering them puts that at risk. Reapplying the rule in every branch that touches MyImage.color would work, but each new color code would have to remember to do it.

So I split the work in two. While the entries are read, the candidate branch still sets the slot background and the CandidateShow flag, as neither depends on the cell color. For the digit it only notes which color number the slot was given. Once the loop is over and every background is final, InkCandidates goes through the notes and applies the existing rule once per slot. It runs just before the code-2 cells are outlined, and it only touches digit colors.

How the notes are kept matters. A plain list of the color 0 slots awaiting a decision is tempting, but it breaks when a cell has two candidate entries. If the first gives slot 2 color 0 and the second gives it color 1, a list would still hold the first request and could blacken a digit that ought to be white. A dictionary with one value per slot avoids this, since the second assignment replaces the first and the last entry wins, as it does for the slot background.

The key is the cell index times 9 plus the slot. Slots run from 0 to 8, so keys never collide, and dividing by 9 and taking the remainder gives the two parts back. In the first example the keys are 0 and 2, with values 1 and 0. In the second, cell 10 has index 9 and slot 8, so the key is 89 with value 0. The order in which the dictionary is walked does not matter, because each key touches its own digit only.

With the new lines the first example ends with slot 0 white because its color number is above 0, and slot 2 white because the cell is by then neither write-colored nor transparent. The second ends with slot 8 black, because the cell has the write color when the decision is made. If the cell color comes first and nothing recolors it later, the background seen after the loop is the one seen during it, so the digits come out as they do today.

The rule is written out twice at present, once for slots 0 to 7 and once for slot 8, since the mask is read as two bytes. Both copies have the same timing problem, so both have to give way to the note taking, and the rule then lives in one place. I leave the reading of the mask itself alone: it is not at fault, and the color digits still have to be consumed in slot order through colorIndex. The comment above the switch also needs a word, because digit color no longer follows the simple entry by entry description.

There is one small shift for malformed data. If a later entry in the string makes parsing throw, the candidate digits of earlier entries have not been colored yet, whereas today they have. The exception itself is the same, and the board is half drawn in either case, so I accept that. The dictionary is local to the call, so no note can leak into the next step.

A test should draw one cell with a candidate entry and a recoloring entry in both orders and expect the same digit colors each time. It should do this for a slot among the first eight and for slot 8, going from light to strong and from strong back to the write color. It should also cover two candidate entries for one cell in which the same slot changes from color 0 to a nonzero color, where the digit must be white on a light background. Finally, a cell with candidates and no color entry should keep its black digits for color 0, provided that clearing leaves it transparent or write-colored.

@@ -287,13 +287,17 @@
 		// read after the switch.
 		string[] showInfo = step.showInfo.Split(',');
 		List<int> list = new List<int>();
+		// Color number given to each marked candidate, keyed by cell index * 9 + slot. A later
+		// entry for the same slot replaces the earlier one.
+		Dictionary<int, int> candidateColors = new Dictionary<int, int>();
 		for (int i = 0; i < showInfo.Length; i++)
 		{
 			string[] infoFang = showInfo[i].Split(':');
 			int Index = int.Parse(infoFang[0]) - 1;
 			string Remark = infoFang[1];
 			// Each code changes one aspect of the cell, and later entries for the same cell
-			// overwrite earlier ones.
+			// overwrite earlier ones. The color of the candidate digits is the exception: it
+			// depends on the final color of the cell, so it is only chosen after the loop.
 			switch (Remark)
 			{
 				case "0":
@@ -332,21 +336,9 @@
 						if ((zt[0] & bit) != 0)
 						{
 							grid_Tips[Index].Candidate_Num_BG[j].color = Global_Data.Instance.color_houxuianshu[int.Parse(text[1][colorIndex].ToString())];
-							// Nonzero colors get white digits; color 0 gets black digits on a
-							// write-colored or transparent cell and white ones otherwise, so the
-							// digits stay readable.
-							if (int.Parse(text[1][colorIndex].ToString()) > 0)
-							{
-								grid_Tips[Index].Candidate_Num[j].color = Color.white;
-							}
-							else if (grid_Tips[Index].MyImage.color == Color_Table.GetColor(Color_Table.KEY_WRITE) || grid_Tips[Index].MyImage.color.a <= 0)
-							{
-								grid_Tips[Index].Candidate_Num[j].color = Color.black;
-							}
-							else
-							{
-								grid_Tips[Index].Candidate_Num[j].color = Color.white;
-							}
+							// A later entry may still recolor the cell, so the digit color is left
+							// to InkCandidates.
+							candidateColors[Index * 9 + j] = int.Parse(text[1][colorIndex].ToString());
 							grid_Tips[Index].CandidateShow[j] = true;
 							colorIndex++;
 						}
@@ -355,18 +347,7 @@
 					if ((zt[1] & 0x01) != 0)
 					{
 						grid_Tips[Index].Candidate_Num_BG[8].color = Global_Data.Instance.color_houxuianshu[int.Parse(text[1][colorIndex].ToString())];
-						if (int.Parse(text[1][colorIndex].ToString()) > 0)
-						{
-							grid_Tips[Index].Candidate_Num[8].color = Color.white;
-						}
-						else if (grid_Tips[Index].MyImage.color == Color_Table.GetColor(Color_Table.KEY_WRITE) || grid_Tips[Index].MyImage.color.a <= 0)
-						{
-							grid_Tips[Index].Candidate_Num[8].color = Color.black;
-						}
-						else
-						{
-							grid_Tips[Index].Candidate_Num[8].color = Color.white;
-						}
+						candidateColors[Index * 9 + 8] = int.Parse(text[1][colorIndex].ToString());
 						grid_Tips[Index].CandidateShow[8] = true;
 						colorIndex++;
 					}
@@ -427,10 +408,42 @@
 			}
 
 		}
+		// Every cell has its final color now, so the candidate digits can be matched to it.
+		InkCandidates(candidateColors);
+
 		// Code-2 cells are outlined together once every entry has been read.
 		if (list.Count > 0)
 		{
 			Contour(list);
+		}
+	}
+
+	/// <summary>
+	/// Colors the marked candidate digits so they stay readable on the final color of their cell;
+	/// call it only after all entries of a step have been applied.
+	/// </summary>
+	/// <param name="candidateColors">Color number per candidate, keyed by cell index * 9 + slot</param>
+	void InkCandidates(Dictionary<int, int> candidateColors)
+	{
+		foreach (KeyValuePair<int, int> candidate in candidateColors)
+		{
+			Grid_Tips grid = grid_Tips[candidate.Key / 9];
+			int slot = candidate.Key % 9;
+
+			// Nonzero colors get white digits; color 0 gets black digits on a write-colored or
+			// transparent cell and white ones otherwise.
+			if (candidate.Value > 0)
+			{
+				grid.Candidate_Num[slot].color = Color.white;
+			}
+			else if (grid.MyImage.color == Color_Table.GetColor(Color_Table.KEY_WRITE) || grid.MyImage.color.a <= 0)
+			{
+				grid.Candidate_Num[slot].color = Color.black;
+			}
+			else
+			{
+				grid.Candidate_Num[slot].color = Color.white;
+			}
 		}
 	}
 
